The decoder bindings give no trace of what the native library answers. When AVDEC_Initialize cannot load or call the library, nothing records which path was tried, from where, or by what kind of process. The handle it returns and the status from AVDEC_UnInitialize go unrecorded too, and AVDEC_MakeRecName can leave the name empty without a word. Please have these three calls leave usable diagnostics in the standard .NET trace output, with a warning for the empty name. Signatures, return values and exceptions must stay as they are, so existing callers notice nothing but the trace messages.

AVDEC_Initialize, AVDEC_UnInitialize and AVDEC_MakeRecName are bare extern declarations today. A call goes straight into the native export and the raw result comes straight back, so there is no managed code in which anything could be recorded. The comment on AVDEC_Initialize says as much: the handle is handed on as it is and the status codes are left to callers. That only works if callers look. The shutdown code calls AVDEC_UnInitialize on whatever AVDEC_GetDecHandle gives it and drops the returned status.

The worst case to diagnose is a failed first call. The library is named by a relative path, so whether it is found depends on how and where the process runs, and a 64-bit process cannot load a 32-bit library at all. The runtime's exception does not put those facts together. A message giving the path from the constant, the application base directory and the process bitness beside the exception text answers most of the questions someone would ask first.

To get managed code in between, each of the three externs becomes private with a Native suffix, and a public method takes over the old name and parameter list. EntryPoint already states the export name explicitly, so renaming the C# side does not change which native function is bound. Logging at the call sites instead would scatter the same messages about and leave the next caller silent again. I use System.Diagnostics.Trace because it is in the standard library and ties this class to no particular logger. Its output goes wherever the host's listeners send it, provided the build defines TRACE, which projects normally do.

I do not want to claim more about the native results than the declarations tell me. Nothing here says which integer means success, so AVDEC_UnInitialize reports the handle and the raw status as information and passes no verdict. The same goes for the handle from AVDEC_Initialize: a zero probably means failure, but the message just prints it in hex and the reader can judge. For AVDEC_MakeRecName there is a test that needs no knowledge of the codes: after the call the builder either holds a name or it does not. Warning only on an empty one also keeps the trace quiet if the function is called once per recording, as it probably is.

Take AVDEC_Initialize(0) in a process where the library file is missing. Today a DllNotFoundException leaves the call and nothing is traced. With the wrapper, an error is traced with type 0, the library path, the base directory and, for an IntPtr.Size of 8, a 64-bit process; then the same exception goes on to the caller. If the call succeeds, one information message shows the handle, and the caller receives that same handle.

Take AVDEC_MakeRecName with channel 3, record type 1 and an empty builder of capacity 256, and suppose the native side returns -1 and writes nothing. Today the caller gets -1 and an empty builder, and no trace exists. Afterwards it still gets -1 and the empty builder, but a warning states the return value -1, channel 3, record type 1 and capacity 256. If a name is written, nothing is traced.

Some details need care. The catch block uses a plain throw, so exception types do not change for anyone who handles them. The success message sits outside the try, so a misbehaving trace listener cannot be reported as a decoder failure. A null builder can be passed to the import today, so the emptiness check tests for null first. AVDEC_MakeRecNameEx stays a direct import, since the known use goes through the plain variant. The header's remark about same-named exports and the summary's claim that the class only groups declarations both stop being true, so both need rewording.

A test can pin down the load failure without the native library: attach a listener, call AVDEC_Initialize(0), and check that DllNotFoundException still arrives and that one error message contains the library path. The other three messages need the real library, so those are better checked by hand on a machine that has it.

@@ -6,16 +6,19 @@
  * and callback functions take the int play handle, while AVDEC_UnInitialize, AVDEC_SetWaterEable
  * and the two record-name builders take the IntPtr. A decoder handle must therefore exist before a
  * play handle can be opened, and AVDEC_ClosePlayHandle and AVDEC_UnInitialize each take a
- * different one of the two kinds.
+ * different one of the two kinds. Three externs are private and carry a Native suffix instead of
+ * the plain export name; the public method with the export's name wraps each one and traces it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace Platform.NORRIDOR.SDKImport
 {
     /// <summary>
-    /// Every member is static, so the class only groups declarations and holds no per-instance
-    /// state. None of the imports sets CharSet or CallingConvention, so strings are marshalled as
+    /// Every member is static and the class holds no per-instance state. Most members are bare
+    /// declarations; three wrap a private import to write its outcome to System.Diagnostics.Trace.
+    /// None of the imports sets CharSet or CallingConvention, so strings are marshalled as
     /// ANSI, bool as a four-byte Win32 BOOL, and calls use the platform default convention. A
     /// StringBuilder passed to AVDEC_MakeRecName or AVDEC_MakeRecNameEx must already have the
     /// Capacity the native side writes into. The marshaller does not keep a delegate given to
@@ -35,8 +38,25 @@
         /// status codes returned by the other imports are likewise left to callers to interpret.
         /// nType is passed straight through as a 32-bit int.
         /// </summary>
+        public static IntPtr AVDEC_Initialize(int nType)
+        {
+            IntPtr hDec;
+            try
+            {
+                hDec = AVDEC_InitializeNative(nType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AVDEC_Initialize({0}) failed, library {1}, base directory {2}, {3}-bit process: {4}",
+                    nType, _avDecoderAPIFilePath, AppDomain.CurrentDomain.BaseDirectory, IntPtr.Size * 8, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AVDEC_Initialize({0}) returned handle 0x{1:X}", nType, hDec.ToInt64());
+            return hDec;
+        }
+
         [DllImport(_avDecoderAPIFilePath, EntryPoint = "AVDEC_Initialize")]
-        public static extern IntPtr AVDEC_Initialize(int nType);
+        private static extern IntPtr AVDEC_InitializeNative(int nType);
 
         //取得解码器对象句柄，最大支持16个解码器对象
         [DllImport(_avDecoderAPIFilePath, EntryPoint = "AVDEC_GetDecHandle")]
@@ -44,8 +64,15 @@
 
 
         //解码器反初始化
+        public static int AVDEC_UnInitialize(IntPtr hDec)
+        {
+            int ret = AVDEC_UnInitializeNative(hDec);
+            Trace.TraceInformation("AVDEC_UnInitialize(0x{0:X}) returned {1}", hDec.ToInt64(), ret);
+            return ret;
+        }
+
         [DllImport(_avDecoderAPIFilePath, EntryPoint = "AVDEC_UnInitialize")]
-        public static extern int AVDEC_UnInitialize(IntPtr hDec);
+        private static extern int AVDEC_UnInitializeNative(IntPtr hDec);
 
 
 
@@ -155,8 +182,17 @@
         public static extern int AVDEC_SetEndCallBack(int lHandle, IntPtr pUsr, EndCBFun msgCallback);
 
         //生成录像名称
+        public static int AVDEC_MakeRecName(IntPtr hDec, ref SystemTime lpBeg, ref SystemTime lpEnd, int nChn, int nRecType, StringBuilder szName)
+        {
+            int ret = AVDEC_MakeRecNameNative(hDec, ref lpBeg, ref lpEnd, nChn, nRecType, szName);
+            if (szName != null && szName.Length == 0)
+                Trace.TraceWarning("AVDEC_MakeRecName left the name empty, returned {0}, channel {1}, record type {2}, capacity {3}",
+                    ret, nChn, nRecType, szName.Capacity);
+            return ret;
+        }
+
         [DllImport(_avDecoderAPIFilePath, EntryPoint = "AVDEC_MakeRecName")]
-        public static extern int AVDEC_MakeRecName(IntPtr hDec, ref SystemTime lpBeg, ref SystemTime lpEnd, int nChn, int nRecType, StringBuilder szName);
+        private static extern int AVDEC_MakeRecNameNative(IntPtr hDec, ref SystemTime lpBeg, ref SystemTime lpEnd, int nChn, int nRecType, StringBuilder szName);
 
         //生成录像名称，变种（加入车牌、报警信息）
         [DllImport(_avDecoderAPIFilePath, EntryPoint = "AVDEC_MakeRecNameEx")]
